In the code position solve for station B, an epoch that lacks the period's reference satellite for a system loses every other satellite of that system, even when several good ones are there. A short outage of one satellite so throws away usable code data and weakens the approximate position. Such an epoch should still contribute through another of its satellites in that system. Epochs that have their reference must be treated as today, and so must periods with no reference for a system. The position, covariance and pass/fail outcome may change for lines with such gaps.

DGPSPos works epoch by epoch on double differences, and for each system it needs one satellite to difference the others against. Today that satellite comes straight from the solve period: refsate, refsateglo, refsatecmp and refsategal are copied from RefSate, RefSateGlo, RefSateCmp and RefSateGal of whichever period contains the epoch index. Nothing checks at that point whether the epoch itself has the satellite.

The check comes a little later, where the model for the reference is formed only if prnForSolve contains it. The comment above that test states the consequence: if the reference is missing, every satellite of its system falls to the final else branch and is skipped. One satellite dropping out for some epochs therefore costs the whole system for those epochs.

A period-wide reference is probably chosen for the later phase work, where keeping the same satellite over the period keeps the ambiguities consistent. A code solve carries no ambiguity from one epoch to the next. Its only unknowns here are the three coordinates counted by solvePara, so each epoch can be differenced against any satellite it has. The restriction is inherited rather than needed.

So I keep the period's reference wherever the epoch has it, and otherwise take a substitute of the same system for that epoch alone. I do not write the substitute back into SolvePeriodList. Other stages probably read those references, and a choice made for code at one epoch has no business changing them.

For the substitute I want the satellite least likely to carry a poor code measurement, since its error enters every difference of its system in that epoch. AEle and BEle give its elevation at the two stations, and I rank by the lower of the two. A satellite that is high at one end and low at the other is only as good as its low end. On a tie the first one in the list stays, so the outcome does not depend on anything random.

The selection happens once, before the passes start. The solve runs up to ten passes, and I want each pass to form the same differences so that the position step reflects convergence and not a change of reference. It also means the period search, which today is repeated for every epoch in every pass, runs once per epoch. SelectCodePivots returns one array per epoch, and the pass loop copies its four slots into the variables it already has.

A null entry takes over from the two existing skips. Today an epoch outside every period is passed over, and so is one whose period has -1 for all four references. Both cases leave the entry null, and the pass loop continues on null. The period search keeps its inclusive bounds at StartIndex and EndIndex and still settles on the first match, because the loop breaks there whether or not that period has references.

As an example, take a period covering indexes 0 to 99 with RefSate 12, and epoch 40 whose GPS satellites are 3, 7 and 19. Their lower elevations are, say, 25, 60 and 47 degrees. Under the present code refsate is 12, the containment test fails, and all three are skipped, so GPS gives nothing. With the substitute, refsate is 7 for that epoch, and satellites 3 and 19 are differenced against it, which gives two candidate observations. At epoch 41, if 12 is back, refsate is 12 again, just as it is today.

A lone satellite needs care. Suppose an epoch has only GPS satellite 3 and the period's reference is 12. Making 3 the reference leaves nothing to difference, and taking it out of the copied solve list could leave that list empty. I do not want to find out how the matrix code treats zero rows. GetCodePivot therefore returns -1 when fewer than two satellites of the system are present. Satellite 3 stays in the list and is skipped exactly as it is now.

I leave a system whose period reference is -1 alone. It would be tempting to pick a satellite there as well, but -1 may mean that the system was deliberately left out of that period, and I cannot tell that apart from a period that merely lacks a suitable candidate. The gap I am closing is narrower: a reference exists and is absent from a given epoch. GetCodePivot returns -1 at once in the other case, which keeps the existing behaviour.

To find candidates I need to know which system a satellite number belongs to. GetCodeSystem treats numbers below 35 as GPS and those from 36 to 66 as GLONASS, and asks Constant.GetSatSys for the BDS and Galileo codes 2 and 3. Anything else gets -1 and cannot become a reference. These bounds must stay in step with the ones DGPSPos uses to sort its observations, so the comment on the helper says so. A mismatch could put a satellite forward for a system it is not differenced in.

An alternative would be to fold the per-system model code into one generic routine while I am here. That would touch the arithmetic of epochs that already work, and their results should not move. Feeding the existing variables with a per-epoch satellite gets the wanted effect with the measurement model untouched. The containment test can stay as it is too, since a slot of -1 fails it in the same way an absent satellite does. Only its comment has to change, because a missing period reference no longer means that the system is lost.

The effect is visible to the caller. SolveStaticLine and SolveStaticLineEx presumably both reach the solve, and the caller stops on a false return. For a line with reference gaps more observations enter the fit, so the coordinates, the stored covariance and the variance ratio behind the acceptance decision can all shift. In principle a line could move from rejected to accepted or the other way. Where every epoch has the references its period names, the pivots equal the period's values and the solve gets the same inputs as before.

A test should pin down four things. A line with no gaps gives the same PosB as before. With the reference removed from some epochs, the remaining satellites of that system still influence the result, most simply by making those the only epochs with data, where the solve now has something to work with. An epoch with a single satellite of the system behaves as it does today. And the period's reference fields hold the same values after the solve as before it. I would run the existing DiffInTimeTests as well, since both of their entry points may pass through this code.

@@ -3,7 +3,9 @@
  * differences of the single-difference epochs, and passes the other preparation steps through to
  * StaticSloveAd with this instance's fields. SetTrueIonAndTropParms and GetComData hand
  * Staticline, PosA, PosB and the epoch lists to StaticSloveAd. DGPSPos reads SdEpochList and
- * SolvePeriodList, so both must be filled, with reference satellites set, before it is called. On
+ * SolvePeriodList, so both must be filled, with reference satellites set, before it is called. An
+ * epoch that lacks its period's reference satellite is differenced against another satellite of
+ * the same system, for that epoch only; SolvePeriodList itself is not changed. On
  * success it rewrites PosB, ApxPosB and IniDPosB. ChooseCmpFreq and GetComDataEx let the engine
  * path feed BDS B3 data in the B2 slots before GetComData runs.
  */
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 伪距定位，解算测站近似坐标
+        /// The reference satellites are chosen per epoch, see SelectCodePivots.
         /// </summary>
         public bool DGPSPos()
         {
@@ -84,6 +87,9 @@
             //被除外数目
             int errLog = 0;
             int solvePara = 3;//解算参数个数
+            // Settled once, before the passes, so that every pass forms the same double
+            // differences.
+            int[][] epochPivots = SelectCodePivots();
             // At most ten passes. If the step never drops below 1 mm, the last pass's position
             // still goes on to the acceptance test.
             for (int j3 = 0; j3 < 10; j3++)
@@ -101,30 +107,17 @@
                 for (i = 0; i < SdEpochList.Count; i++)
                 {
                     SdObsData SData = SdEpochList[i];
-                    int solveperiod = -1;
-                    // Finds the solve period that contains epoch index i. Epochs outside every
-                    // period add nothing.
-                    for (j = 0; j < SolvePeriodList.Count; j++)
-                    {
-                        if (i >= SolvePeriodList[j].StartIndex && i <= SolvePeriodList[j].EndIndex)
-                        {
-                            solveperiod = j;
-                            break;
-                        }
-                    }
-                    if (solveperiod == -1)
+                    // Null marks an epoch outside every solve period, or in a period without any
+                    // reference satellite. Such epochs add nothing.
+                    int[] pivots = epochPivots[i];
+                    if (pivots == null)
                     {
                         continue;
                     }
-                    if (SolvePeriodList[solveperiod].RefSate == -1 && SolvePeriodList[solveperiod].RefSateGlo == -1
-                        && SolvePeriodList[solveperiod].RefSateCmp == -1 && SolvePeriodList[solveperiod].RefSateGal == -1)
-                    {
-                        continue;
-                    }
-                    refsate = SolvePeriodList[solveperiod].RefSate;
-                    refsateglo = SolvePeriodList[solveperiod].RefSateGlo;
-                    refsatecmp = SolvePeriodList[solveperiod].RefSateCmp;
-                    refsategal = SolvePeriodList[solveperiod].RefSateGal;
+                    refsate = pivots[0];
+                    refsateglo = pivots[1];
+                    refsatecmp = pivots[2];
+                    refsategal = pivots[3];
                     // The list is copied so that taking out the reference satellites leaves
                     // SData.prnForSolve untouched.
                     List<int> prnlistforsolve = new List<int>(SData.prnForSolve);
@@ -156,9 +149,10 @@
                     double CmpL1L1;
                     double[] GalL1X_L1 = new double[3];
                     double GalL1L1;
-                    // A reference satellite counts only when it is in this epoch's solve list. If
-                    // it is missing, every satellite of its system falls to the final else branch
-                    // and is skipped.
+                    // A reference of -1 is never in the solve list. It means that the period has
+                    // no reference for the system, or that this epoch has too few satellites to
+                    // replace a missing one. Any satellite of that system then falls to the final
+                    // else branch and is skipped.
                     if (SData.prnForSolve.Contains(refsate))
                     {
                         SData.GetPhaseModSdf(gpsRefParm, refsate, PosA, pos, out As, out A);
@@ -361,6 +355,74 @@
         }
 
         /// <summary>
+        /// The reference satellites of the code solve for each epoch, in the order GPS, GLONASS,
+        /// BDS, Galileo. The entry is null for an epoch outside every solve period or in a period
+        /// without any reference satellite.
+        /// </summary>
+        private int[][] SelectCodePivots()
+        {
+            int[][] epochPivots = new int[SdEpochList.Count][];
+            for (int i = 0; i < SdEpochList.Count; i++)
+            {
+                foreach (var period in SolvePeriodList)
+                {
+                    if (i < period.StartIndex || i > period.EndIndex) continue;
+                    if (period.RefSate != -1 || period.RefSateGlo != -1 || period.RefSateCmp != -1 || period.RefSateGal != -1)
+                    {
+                        epochPivots[i] = new int[]
+                        {
+                            GetCodePivot(SdEpochList[i], period.RefSate, 0),
+                            GetCodePivot(SdEpochList[i], period.RefSateGlo, 1),
+                            GetCodePivot(SdEpochList[i], period.RefSateCmp, 2),
+                            GetCodePivot(SdEpochList[i], period.RefSateGal, 3)
+                        };
+                    }
+                    break;
+                }
+            }
+            return epochPivots;
+        }
+
+        /// <summary>
+        /// The period's reference satellite when the epoch has it, otherwise the satellite of the
+        /// same system whose lower station elevation is the highest. -1 when the period has no
+        /// reference for the system or the epoch has too few satellites to replace it.
+        /// </summary>
+        private static int GetCodePivot(SdObsData SData, int periodRef, int system)
+        {
+            if (periodRef == -1 || SData.prnForSolve.Contains(periodRef)) return periodRef;
+            int pivot = -1;
+            int satcount = 0;
+            double bestEle = double.MinValue;
+            foreach (int prn in SData.prnForSolve)
+            {
+                if (GetCodeSystem(prn) != system) continue;
+                satcount++;
+                double ele = System.Math.Min(SData.AEle[prn], SData.BEle[prn]);
+                if (ele > bestEle)
+                {
+                    bestEle = ele;
+                    pivot = prn;
+                }
+            }
+            // A lone satellite has nothing to be differenced against, so it is not made a
+            // reference.
+            return satcount < 2 ? -1 : pivot;
+        }
+
+        /// <summary>
+        /// The place of a satellite's system in the order of SelectCodePivots, or -1 for a system
+        /// the code solve does not use. The bounds must match those DGPSPos sorts its rows by.
+        /// </summary>
+        private static int GetCodeSystem(int prn)
+        {
+            if (prn < 35) return 0;
+            if (prn > 35 && prn < 67) return 1;
+            int system = Constant.GetSatSys(prn);
+            return system == 2 || system == 3 ? system : -1;
+        }
+
+        /// <summary>
         /// The BDS second frequency for the engine: 2 (B2) or 3 (B3), whichever the two stations'
         /// epochs carry more often; 2 when there are no lists.
         /// </summary>
